Code that holds a native enum handle often only needs to know whether it is one particular value, such as whether a comment is still sending or a filter targets the status field. Today the only route is a full conversion to the managed enum, which for filter fields wraps all ten native singletons on every call. We want a direct yes-or-no check of a handle against one expected value, null included, for comment sending status, comment type, filter field, filter operator, format and assignee type. The handle must stay usable afterwards, and existing conversions must behave as they do now.

The converters answer one question about a native handle: which managed member does it stand for? ToManaged does this by pointer identity, comparing the handle's pinned pointer with the pointers of the Kotlin singletons. That is the right question when the caller wants the value. It is the wrong one when the caller already has a value in mind and wants to know whether the handle is that value.

The cost of asking the wrong question is easiest to see for FilterField. The summary on its ToManaged says that ten wrappers are created on every call, even when the first check matches. A caller that wants to know whether a handle is FilterField.Status therefore pays for ten singleton fetches and ten disposals, then compares the result with Status itself. Nine of those fetches have no bearing on the answer.

The other enums show the same shape on a smaller scale. The comment type lookup searches six singletons, the sending status lookup two, and the format lookup pdf and excel. The filter operator has a single candidate, so nothing is saved there in fetches. I still want it covered, because a check that exists for filter fields and not for the operators used beside them would be an odd thing to discover halfway through writing a condition.

Cost is only half of it. ToManaged returns a plain, non-nullable enum, so it has no way to answer for a zero pointer or for a pointer that belongs to no known member. A caller with a simple condition has to choose between the nullable and non-nullable conversions and think about failure, although the honest answer to "is this handle Rfi?" is just no in both situations.

I add one extension method per handle type, called Matches, which takes the handle and a nullable expected value and returns a bool. It resolves the expected value to its singleton through the existing ToNative overload and compares the two pointers. The rule for equality stays the one the converters already use, pointer identity, so a handle that converts to a given member also matches that member.

Going through ToNative rather than naming the singletons again matters to me. The mapping from managed member to Kotlin name is already spelled out for both directions, and a third copy would be one more thing to keep in step when a member appears. With ToNative as the source, a new filter field that gets its native mapping works in the check with no further thought.

An alternative is to make ToManaged lazier, fetching each singleton only when the previous one did not match. That helps members near the front and does nothing for the last one, and it would still leave the caller with the null and no-match questions. It would also disturb the using chains that every conversion goes through, for the sake of a question that conversion is not really meant to answer. I leave ToManaged alone.

Null needs a deliberate rule. The converters encode null as a zero pointer, so the check follows suit: a zero pointer matches an expected null and nothing else, and a non-zero pointer never matches null. I settle both cases before any singleton is fetched. That avoids a needless native call, and it also means the check never wraps and disposes a zero-pointer handle just to compare it.

Taking the expected value as a nullable gives one method per enum instead of two. A caller passing FilterField.Status gets the implicit conversion to FilterField?, and a caller holding an optional filter value can pass it straight in. Inside, once null is out of the way, expected.Value is a plain enum, so the call binds to the non-nullable ToNative overload and not the nullable one.

Ownership deserves care because these handles carry stable pointers. The wrapper returned by ToNative belongs to the check, so it sits in a using block and is disposed on the way out; the photo repository treats a ToNative result the same way. The incoming handle is not released. Callers may want to test one handle against several values, or convert it after testing, so the release stays with whoever holds it. The annotation detail model, for example, hands a getter's result to ToManagedNullableAndDispose, which suits a single conversion but would not suit a second look at the same handle.

Some concrete values help. Suppose the status singleton's pointer is 0x5000 and a handle arrives with pinned equal to 0x5000. At present ToManaged wraps ten singletons, returns FilterField.Status, and the caller compares that with Status to get true. With the new method, handle.Matches(FilterField.Status) wraps one singleton, compares 0x5000 with 0x5000 and returns true. The same handle tested against FilterField.Id compares with a different pointer and returns false, again after one fetch.

For the null side, take a comment type handle with pinned equal to IntPtr.Zero. Matches(null) returns true and Matches(CommentType.Task) returns false, and neither touches the Kotlin library. A handle on the rfi singleton gives false for null, false for Task and true for Rfi. A non-zero pointer that belongs to none of the known members gives false for every valid expected value, where a conversion has no member to return.

One failure remains on purpose. If the expected value is itself not a real member, say a GGIssueAssigneeTypeEnum cast from 99, ToNative falls through to its NotImplementedException and the check lets that out whenever the handle is non-zero. That is a mistake in the calling code and not a fact about the handle, so hiding it behind false would be wrong. With a zero pointer the answer is false before the expected value is ever resolved, which I accept, since no member could match there.

Tests should pin down, for each of the six enums, that a handle obtained from ToNative matches its own member and no other, and that zero matches only null. They should also confirm that the handle still converts correctly after several checks, which guards the ownership rule. The filter field case is worth running over all ten members. Nothing changes for existing callers: the conversions keep their signatures and behaviour, and Matches is a new name on these handle types, so it should not compete with any call made today. I do still want to confirm that no other part of this partial class uses the same name for the same handles.

@@ -148,6 +148,27 @@
             }
         }
         
+        /// <summary>
+        /// Tests the handle against one expected status without converting it. A zero pointer
+        /// matches only null, a pointer to anything else gives false instead of an exception, and
+        /// the handle is not released.
+        /// </summary>
+        public static bool Matches(this ModelsCommentCommentSendingStatus__Internal type, CommentSendingStatus? expected)
+        {
+            // Null on either side is settled here, so no Kotlin singleton is fetched for it.
+            if (type.pinned == IntPtr.Zero || !expected.HasValue)
+            {
+                return type.pinned == IntPtr.Zero && !expected.HasValue;
+            }
+
+            // Only the expected singleton is fetched, and its wrapper is disposed on leaving the
+            // block.
+            using (var native = expected.Value.ToNative())
+            {
+                return type.pinned == native.Pinned;
+            }
+        }
+
         /// <summary>
         /// Same pointer-identity lookup as the precision converter, over the two sending-status
         /// singletons.
@@ -262,6 +283,23 @@
             }
         }
         
+        /// <summary>
+        /// Tests the handle against one expected comment type, fetching only that singleton. A zero
+        /// pointer matches only null, and the handle is not released.
+        /// </summary>
+        public static bool Matches(this ModelsCommentCommentType__Internal type, CommentType? expected)
+        {
+            if (type.pinned == IntPtr.Zero || !expected.HasValue)
+            {
+                return type.pinned == IntPtr.Zero && !expected.HasValue;
+            }
+
+            using (var native = expected.Value.ToNative())
+            {
+                return type.pinned == native.Pinned;
+            }
+        }
+
         /// <summary>
         /// Finds which of six comment-type singletons the handle points to. The checks run in
         /// declaration order, and the first equal pointer decides the result.
@@ -396,6 +434,24 @@
         }
         
         /// <summary>
+        /// Tests the handle against one expected filter field with a single wrapper instead of the
+        /// ten that ToManaged creates. A zero pointer matches only null, and the handle is not
+        /// released.
+        /// </summary>
+        public static bool Matches(this ModelsIssuesFilterField__Internal type, FilterField? expected)
+        {
+            if (type.pinned == IntPtr.Zero || !expected.HasValue)
+            {
+                return type.pinned == IntPtr.Zero && !expected.HasValue;
+            }
+
+            using (var native = expected.Value.ToNative())
+            {
+                return type.pinned == native.Pinned;
+            }
+        }
+
+        /// <summary>
         /// Compares the handle's pointer against all ten filter-field singletons; ten wrappers are
         /// created on every call, even when the first check matches.
         /// </summary>
@@ -524,6 +580,23 @@
         }
         
         /// <summary>
+        /// Tests the handle against an expected operator. A zero pointer matches only null, and the
+        /// handle is not released.
+        /// </summary>
+        public static bool Matches(this ModelsIssuesFilterOperator__Internal type, FilterOperator? expected)
+        {
+            if (type.pinned == IntPtr.Zero || !expected.HasValue)
+            {
+                return type.pinned == IntPtr.Zero && !expected.HasValue;
+            }
+
+            using (var native = expected.Value.ToNative())
+            {
+                return type.pinned == native.Pinned;
+            }
+        }
+
+        /// <summary>
         /// With a single candidate, the lookup is one pointer comparison against the in singleton.
         /// </summary>
         public static FilterOperator ToManaged(this ModelsIssuesFilterOperator__Internal type)
@@ -618,6 +691,23 @@
             }
         }
         
+        /// <summary>
+        /// Tests the handle against one expected format, fetching only that singleton. A zero
+        /// pointer matches only null, and the handle is not released.
+        /// </summary>
+        public static bool Matches(this ModelsIssuesFormat__Internal type, Format? expected)
+        {
+            if (type.pinned == IntPtr.Zero || !expected.HasValue)
+            {
+                return type.pinned == IntPtr.Zero && !expected.HasValue;
+            }
+
+            using (var native = expected.Value.ToNative())
+            {
+                return type.pinned == native.Pinned;
+            }
+        }
+
         /// <summary>
         /// Matches the handle against the pdf and excel singletons by pointer, checking pdf first.
         /// </summary>
@@ -692,6 +782,23 @@
         }
 
         /// <summary>
+        /// Tests the handle against one expected assignee type, fetching only that singleton. A
+        /// zero pointer matches only null, and the handle is not released.
+        /// </summary>
+        public static bool Matches(this ModelsIssuesGGIssueAssigneeTypeEnum__Internal type, GGIssueAssigneeTypeEnum? expected)
+        {
+            if (type.pinned == IntPtr.Zero || !expected.HasValue)
+            {
+                return type.pinned == IntPtr.Zero && !expected.HasValue;
+            }
+
+            using (var native = expected.Value.ToNative())
+            {
+                return type.pinned == native.Pinned;
+            }
+        }
+
+        /// <summary>
         /// A zero pointer returns null here. Any other pointer is passed on to the ToManaged
         /// overload for this type.
         /// </summary>
